The adapter that hands out string keys for images works in silence, and its failures are hard to trace. If two different images share a hash code, the second one quietly gets the first one's key and the wrong picture appears. If adding an image to the list fails, the key stays recorded with no image behind it. Reassigning the image list invalidates every key without a sign.

Please make these events diagnosable through standard .NET tracing. Problems should show by default without flooding the output, and routine activity only on request. Keys and exceptions must stay as they are.

The adapter turns an image's hash code into text, records that text in _KeyDictionary and adds the image to the associated list under it. Later requests with the same hash code reuse the recorded key. The scheme is compact, but it has three moments where something can go wrong or change under the caller, and none of them leaves a trace. Someone looking at a wrong or missing icon has only the key string to start from, and that string is just a number.

The first moment is a shared hash code. Hash codes are not unique, so two different images can produce the same one. Say image A has hash code 12345: it gets the key "12345" and is added. If image B also has hash code 12345, the present lines find the recorded key and return "12345" again, so B is displayed as A. With the new lines B still gets "12345", because the keys must not change here, but a warning names that key and says it was created for a different image.

The second moment is a failing add. The key goes into _KeyDictionary before component.Images.Add runs. If that call throws for an image with hash code 678, the caller gets the exception once, and the next request for 678 simply returns "678" although no image stands behind it. The original exception may be swallowed far away, and what remains is an empty icon. The new lines write an error with the key, the image's type name and the full exception, then rethrow with a bare throw, so the same exception and stack trace reach the caller.

The third moment is a change of the associated object. The old list is cleared and all keys are forgotten, so a key that some control still holds no longer resolves. I record the number of keys before clearing and trace it afterwards, with a word on whether the list was replaced or removed. When no keys are recorded nothing is invalidated, so a first association stays quiet.

Noticing a shared hash code requires knowing which image a key was made for, and _KeyDictionary holds only the text. I add a second dictionary from hash code to a WeakReference. A strong reference would be simpler, but it would keep images alive purely for diagnostics, which is a poor price. The weak form still gives a sound answer: the requested image is alive while it is being compared, so if the target is null or another object, the key came from a different image. That also covers an image that has been collected and whose hash code turns up again on a new one.

Image keys are probably requested often, perhaps during painting, so warning on every hit would bury the useful line. When a mismatch is found I remove the weak reference for that hash code before tracing. The next request finds no source to compare and stays silent, so each key is reported at most once until the list is reassigned. The cost is that a third image with the same hash code is not reported separately, which is acceptable because the first warning already identifies the key in trouble.

For output I choose a TraceSource over plain Debug or Trace calls, because it brings levels, event ids and configuration without a new dependency. Its default level is Warning, so the shared key and the failed add reach the default trace listener with no setup, while the added image at Verbose and the dropped keys at Information appear only when someone raises the level. The field is static, so each closed generic type has its own instance, but they share one source name and therefore the same configuration entry. In the program the adapter is attached and detached with ExtensibleImageList as its type argument. TraceSource calls depend on the TRACE symbol; the project probably defines it, as is usual, but that should be checked for release builds.

Diagnostics must not introduce failures of their own. Image size or pixel format would be tempting to log, but reading such properties on a disposed image throws, and that would turn a quiet case into an exception. The type name and the key are always safe to read. I also trace while _SyncRoot is held, which keeps the events in the order of the state changes they describe. A listener that blocks on another thread would stall requests for keys, so listeners should stay simple; with the default level, only rare events are written at all.

I considered repairing the causes instead, by inventing distinct keys for images that share a hash code or by recording the key only after a successful add. Both would alter what callers receive, and that deserves its own decision. Evidence that these cases occur is the right first step, and the warning and error supply it.

A test can attach a collecting listener and use an Image subclass, or a Bitmap obtained through a stub, only if hash codes can be forced; Bitmap is sealed, so that part may need a small seam. What can be pinned down easily is that a first request at Verbose level writes one added event, that a repeated request for the same image writes nothing and returns the same key, and that reassigning the list after two distinct images with different hash codes reports two dropped keys. Where a collision can be arranged, two requests for the second image should give one warning, not two.

@@ -3,10 +3,14 @@
  * Each image is keyed by the text of its hash code. The first time a hash code is seen, the key is
  * recorded and the image is added to the image list; later requests reuse the recorded key. A
  * single lock guards both the key dictionary and the image list. Reassigning the associated object
- * clears the old list and the dictionary together.
+ * clears the old list and the dictionaries together.
+ *
+ * Diagnostics go to the "ImageKeyProviderAdapter" trace source. Shared hash codes and failed adds
+ * are written by default; added images and dropped keys need a more detailed trace level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.ServiceModel;
 using System.Threading;
@@ -21,11 +25,24 @@
     internal class ImageKeyProviderAdapter<TComponent> : Behavior<TComponent>, IAssociatedItemProvider<Image, string>
         where TComponent : ExtensibleImageList, IExtensibleObject<TComponent>
     {
+        private const int ImageAddedEventId = 1;
+        private const int SharedKeyEventId = 2;
+        private const int AddFailedEventId = 3;
+        private const int KeysDroppedEventId = 4;
+
+        private static readonly TraceSource _TraceSource =
+            new TraceSource("ImageKeyProviderAdapter", SourceLevels.Warning);
+
         /// <summary>
         /// Maps an image hash code to the key text the image was added under; read and written only
         /// while holding _SyncRoot.
         /// </summary>
         private IDictionary<int, string> _KeyDictionary = new Dictionary<int, string>();
+        /// <summary>
+        /// Maps an image hash code to the image its key was created for, so that a different image
+        /// with the same hash code can be reported. Weak, so diagnostics keep no image alive.
+        /// </summary>
+        private IDictionary<int, WeakReference> _SourceDictionary = new Dictionary<int, WeakReference>();
         private object _SyncRoot = new object();
 
         bool IAssociatedItemProvider.TryGetItem(object value, out object result)
@@ -56,11 +73,39 @@
                     // For example, an image whose hash code is 12345 gets the key "12345".
                     result = hashCode.ToString();
                     _KeyDictionary[hashCode] = result;
+                    _SourceDictionary[hashCode] = new WeakReference(value);
 
                     TComponent component = AssociatedObject;
                     // The image is added only on the first request for its hash code, so the list
                     // holds one entry per hash code.
-                    component.Images.Add(result, value);
+                    try
+                    {
+                        component.Images.Add(result, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The key stays recorded, so later requests return it without another
+                        // attempt to add the image; this is the only sign of the failure.
+                        _TraceSource.TraceEvent(TraceEventType.Error, AddFailedEventId,
+                            "Image key {0} is recorded, but its {1} could not be added to the image list: {2}",
+                            result, value.GetType().Name, ex);
+                        throw;
+                    }
+                    _TraceSource.TraceEvent(TraceEventType.Verbose, ImageAddedEventId,
+                        "Added {0} under image key {1}; {2} key(s) recorded.",
+                        value.GetType().Name, result, _KeyDictionary.Count);
+                }
+                else
+                {
+                    WeakReference source;
+                    if (_SourceDictionary.TryGetValue(hashCode, out source) && !ReferenceEquals(source.Target, value))
+                    {
+                        // Forgetting the source limits the warning to one per key.
+                        _SourceDictionary.Remove(hashCode);
+                        _TraceSource.TraceEvent(TraceEventType.Warning, SharedKeyEventId,
+                            "Image key {0} was created for a different image with the same hash code; the wrong image may be shown.",
+                            result);
+                    }
                 }
             }
             finally
@@ -80,11 +125,20 @@
         protected override void OnAssociatedObjectChanged(TComponent oldValue, TComponent newValue)
         {
             // Clearing the old image list drops the images the previously added keys pointed to,
-            // so the key dictionary is cleared as well.
+            // so the key and source dictionaries are cleared as well.
             lock (_SyncRoot)
             {
+                int keyCount = _KeyDictionary.Count;
                 if (oldValue != null) { oldValue.Images.Clear(); }
                 _KeyDictionary.Clear();
+                _SourceDictionary.Clear();
+
+                if (keyCount > 0)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Information, KeysDroppedEventId,
+                        "Dropped {0} image key(s) because the associated image list was {1}.",
+                        keyCount, newValue != null ? "replaced" : "removed");
+                }
             }
 
             // Base Class
